When one of the export and restore tests goes wrong, the result often points away from the cause. A call that throws is not tied to a named step, and the database stays open, which can break the next test that copies over the same file. The content checks also skip any row with an empty (NULL) column, so a bad extra row can pass unseen. A failing step should be named, with its original error kept and the database closed, and NULL columns should show up in the compared text. Every existing check must stay.

These tests share one shape: open a valdaZa, drive it through a few calls, call Sp.Dispose(), then read the results back and compare text. The happy path is fine. What is weak is what I learn when something breaks, and there are two separate causes, one in the calls and one in the read-back queries.

The first cause is that Sp.Dispose() is an ordinary statement after the calls. If SaveStandardDB, CheckAndInsertIfDataNotExistInBackUp or SaveData throws, that statement never runs. The restore test opens its valdaZa directly on BackUp.db, and BackUpDb starts by copying the shipped file over that same path. With the earlier connection still open, the copy can be refused, at least on Windows, and then a second test fails with a file-in-use error that has nothing to do with its own subject.

The exception also says little about where it came from. The index test makes the same call twice on adjacent lines, and only the second one exercises the no-duplicates promise. The restore test calls SaveData five times, two of them from a single statement inside a loop over 20 and 21. A line number in a stack trace cannot separate line 20 from line 21, and a bare database message would not say which paper or template row was being saved.

The second cause is in the SQL. In SQLite, joining anything with NULL through || gives NULL, and group_concat skips NULL values. So a row with one NULL column disappears entirely from the compared text. When an expected row is affected, the failure looks like a missing row when the truth is a missing column. When an unexpected row is affected, the check passes.

Take the index test. Suppose the second call wrongly adds another row for standard 8 with the name Eighth and no LanguageName. The present query still yields "8:Eighth:English,9:Navmu:Gujarati", which equals the expected text, so the duplicate goes unnoticed. With NULL spelled out, the text also contains "8:Eighth:NULL", the comparison fails, and the reader sees which column is empty. The template check has a similar blind spot: if template 7 is saved but neither of its lines is, the inner group_concat is NULL and so is the whole result. The new form gives "7:Unit test:NULL", which shows that the template arrived and its lines did not.

For the calls, I want a small Step helper that takes the valdaZa, a short name and the work to run. On success it does nothing extra, so the order of calls and the single Dispose at the end are the same as today. On an exception it disposes the valdaZa and throws an InvalidOperationException whose message starts with the step's name, followed by the original message, with the original exception as the inner one. The inner exception matters, because it keeps the real type and stack trace for whoever reads the result.

As an example, suppose the second save of paper 5 throws an exception whose message is "constraint failed". Today the test ends with just that exception and the connection left open. With the helper it ends with "Saving paper 5 again failed: constraint failed", and the valdaZa has been disposed. If template line 21 is the one that fails, the message begins with "Saving template line 21", which the loop cannot tell me now.

A plain try/finally around each test body is the obvious alternative. It would close the connection, but it would say nothing about which call failed, and it would push every long row list one level deeper for half the benefit. A using statement has the same limit, and it also relies on valdaZa implementing IDisposable, which is probably so but which a direct Dispose call does not need. Naming the steps and closing on failure in one place covers both needs.

Closing can itself fail, particularly after a broken write. If Dispose threw inside the catch block, its exception would replace the one I care about. So the helper catches that second failure and appends its message to the text, while the step's own error stays as the inner exception. Nothing is lost in either direction.

The setup between opening and disposing deserves the same care as the call under test, so the seeding statements and the copy to G8MCQ.db go through the helper as well. In the index test the BackUp.db copy currently happens while the school valdaZa is open. I would rather do that copy first, before anything is opened, which is the order the restore test already follows. The file is still fresh before the first call that needs it, and a failed copy then leaves no connection behind.

For the queries, a Shown helper builds the colon-joined expression from column names and wraps each one in ifnull with the text 'NULL'. Writing ifnull by hand into eight queries would make them long and easy to get subtly wrong. For columns that hold values the output is the same as now: Shown("SubjectId", "SubjectName", "StandardId") still produces "3:Science:8", so no expected string has to change. It accepts any SQL expression, so the subselect over TemplateITMMst fits as the third part of the template check. The single-column checks on Question, SubjectName and ChapterName use it too, because a question row with no text is skipped there in just the same way.

The sharper queries carry one consequence. If a shipped database already holds a row with a NULL in one of these columns, the old text hid it and the new text will show it. I expect the tables to be empty of such rows, but that still has to be checked by running the tests. If one appears, it is a real finding about the content and no reason to hide NULLs again.

What has to be pinned down is already expressed by the existing assertions, and all of them stay with their expected values, including the count that proves MasterTable is absent. That count needs no change, since count(*) does not skip rows. The gain is that the same assertions now also reject rows with empty columns, and that a failing call reports its own step without dragging another test down with it.

@@ -28,24 +28,24 @@
             QuaveVo.valdaZa Sp = DataLayerTests.ValdaZaOn(School);
             // Seeds rows for standards 8 and 9, so the export has standard 9 rows it must leave
             // out.
-            CallDb.ExecuteNonQuery(Sp.MainConnection, @"
+            Step(Sp, "Seeding standards 8 and 9", () => CallDb.ExecuteNonQuery(Sp.MainConnection, @"
                 insert into SubjectMaster (SubjectId, SubjectName, StandardId) values (1, 'Science', 8), (2, 'Maths', 9);
                 insert into ChapterMaster (ChapterId, ChapterName, SubjectId, StandardId) values (1, 'Motion', 1, 8), (2, 'Numbers', 2, 9);
-                insert into ImportQuestionMaster (StandardId, SubjectId, ChapterId, Question, AnsA, QueNo) values (8, 1, 1, 'q1', 'a1', 1), (8, 1, 1, 'q2', 'a2', 2), (9, 2, 2, 'q3', 'a3', 1);");
+                insert into ImportQuestionMaster (StandardId, SubjectId, ChapterId, Question, AnsA, QueNo) values (8, 1, 1, 'q1', 'a1', 1), (8, 1, 1, 'q2', 'a2', 2), (9, 2, 2, 'q3', 'a3', 1);"));
             // The target file must exist before the call, because SaveStandardDB is given only its
             // name, G8MCQ.db, plus the standard.
-            File.Copy(TestDb.Shipped("Concept.db"), TestDb.ProgramFile("G8MCQ.db"), true);
+            Step(Sp, "Copying the template to G8MCQ.db", () => File.Copy(TestDb.Shipped("Concept.db"), TestDb.ProgramFile("G8MCQ.db"), true));
 
-            Sp.SaveStandardDB(new List<EAL> { new EAL("DBName", "G8MCQ.db"), new EAL("StandardId", 8, EntityDataType.Int) });
+            Step(Sp, "Exporting standard 8", () => Sp.SaveStandardDB(new List<EAL> { new EAL("DBName", "G8MCQ.db"), new EAL("StandardId", 8, EntityDataType.Int) }));
             Sp.Dispose();
 
             // The copy opens with the same password as the template it was copied from.
             string Mcq = "Data Source=" + TestDb.ProgramFile("G8MCQ.db") + ";Version=3;Password=" + TestDb.Password;
             // Only q1 and q2, the standard 8 questions, arrive in QueNo order; q3 of standard 9 is
             // left out, and subjects and chapters are filtered the same way.
-            Assert.Equal("q1,q2", TestDb.Scalar(Mcq, "select group_concat(Question) from (select Question from ImportQuestionMaster order by QueNo)"));
-            Assert.Equal("Science", TestDb.Scalar(Mcq, "select group_concat(SubjectName) from SubjectMaster"));
-            Assert.Equal("Motion", TestDb.Scalar(Mcq, "select group_concat(ChapterName) from ChapterMaster"));
+            Assert.Equal("q1,q2", TestDb.Scalar(Mcq, "select group_concat(" + Shown("Question") + ") from (select Question from ImportQuestionMaster order by QueNo)"));
+            Assert.Equal("Science", TestDb.Scalar(Mcq, "select group_concat(" + Shown("SubjectName") + ") from SubjectMaster"));
+            Assert.Equal("Motion", TestDb.Scalar(Mcq, "select group_concat(" + Shown("ChapterName") + ") from ChapterMaster"));
             // The export carries no MasterTable, so the schema list stays out of a standard's
             // database.
             Assert.Equal(0L, TestDb.Scalar(Mcq, "select count(*) from sqlite_master where name = 'MasterTable'"));
@@ -61,29 +61,65 @@
             return "Data Source=" + TestDb.ProgramFile("BackUp.db") + ";Version=3;Password=" + TestDb.Password;
         }
 
+        /// <summary>
+        /// Runs one step of a test that has Sp open. If the step throws, Sp is disposed, so that its
+        /// open file cannot fail the next test's copy, and the test fails with the step's name and
+        /// the original exception inside.
+        /// </summary>
+        private static void Step(QuaveVo.valdaZa Sp, string Name, Action Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception Error)
+            {
+                // A failure to close is reported beside the step's own error, never instead of it.
+                string Closing = "";
+                try
+                {
+                    Sp.Dispose();
+                }
+                catch (Exception CloseError)
+                {
+                    Closing = " (closing the database then failed too: " + CloseError.Message + ")";
+                }
+                throw new InvalidOperationException(Name + " failed: " + Error.Message + Closing, Error);
+            }
+        }
+
+        /// <summary>
+        /// The SQL that joins the given columns with colons and writes a NULL as the word NULL.
+        /// Joined plainly, one NULL column makes the whole row NULL, and group_concat skips it.
+        /// </summary>
+        private static string Shown(params string[] Columns)
+        {
+            return "ifnull(" + string.Join(", 'NULL') || ':' || ifnull(", Columns) + ", 'NULL')";
+        }
+
         /// <summary>Home's Index copies the school's masters into BackUp.db, whose paper and result pages join them.</summary>
         [Fact]
         public void IndexCopiesTheSchoolsMastersIntoBackUpOnce()
         {
             // The call below is given no BackUp.db path, so it finds that file by itself; BackUpDb
             // places a fresh copy first.
+            string BackUp = BackUpDb();
             QuaveVo.valdaZa Sp = DataLayerTests.ValdaZaOn(TestDb.School(TestDb.NewPath()));
-            CallDb.ExecuteNonQuery(Sp.MainConnection, @"insert into StandardMaster (StandardId, StandardName, LanguageName) values (8, 'Eighth', 'English'), (9, 'Navmu', 'Gujarati');
+            Step(Sp, "Seeding the school's masters", () => CallDb.ExecuteNonQuery(Sp.MainConnection, @"insert into StandardMaster (StandardId, StandardName, LanguageName) values (8, 'Eighth', 'English'), (9, 'Navmu', 'Gujarati');
                 insert into SubjectMaster (SubjectId, SubjectName, StandardId) values (3, 'Science', 8);
-                insert into QuestionTypeMst (QTypeId, QTypeName, SubjectId, StandardId) values (1, 'Short answers', 3, 8), (2, 'Long answers', 3, 8);");
-            string BackUp = BackUpDb();
+                insert into QuestionTypeMst (QTypeId, QTypeName, SubjectId, StandardId) values (1, 'Short answers', 3, 8), (2, 'Long answers', 3, 8);"));
 
             // Called twice: the contents checked below hold each row once, so the second call adds
             // no duplicates.
-            Sp.CheckAndInsertIfDataNotExistInBackUp(new List<EAL>());
-            Sp.CheckAndInsertIfDataNotExistInBackUp(new List<EAL>());
+            Step(Sp, "Copying the masters the first time", () => Sp.CheckAndInsertIfDataNotExistInBackUp(new List<EAL>()));
+            Step(Sp, "Copying the masters again", () => Sp.CheckAndInsertIfDataNotExistInBackUp(new List<EAL>()));
             Sp.Dispose();
 
             // Both standards are copied regardless of language, and QuestionTypeMst keeps its ids
             // 1 and 2.
-            Assert.Equal("8:Eighth:English,9:Navmu:Gujarati", TestDb.Scalar(BackUp, "select group_concat(StandardId || ':' || StandardName || ':' || LanguageName) from (select * from StandardMaster order by StandardId)"));
-            Assert.Equal("3:Science:8", TestDb.Scalar(BackUp, "select group_concat(SubjectId || ':' || SubjectName || ':' || StandardId) from SubjectMaster"));
-            Assert.Equal("1:Short answers:3,2:Long answers:3", TestDb.Scalar(BackUp, "select group_concat(QTypeId || ':' || QTypeName || ':' || SubjectId) from (select * from QuestionTypeMst order by QTypeId)"));
+            Assert.Equal("8:Eighth:English,9:Navmu:Gujarati", TestDb.Scalar(BackUp, "select group_concat(" + Shown("StandardId", "StandardName", "LanguageName") + ") from (select * from StandardMaster order by StandardId)"));
+            Assert.Equal("3:Science:8", TestDb.Scalar(BackUp, "select group_concat(" + Shown("SubjectId", "SubjectName", "StandardId") + ") from SubjectMaster"));
+            Assert.Equal("1:Short answers:3,2:Long answers:3", TestDb.Scalar(BackUp, "select group_concat(" + Shown("QTypeId", "QTypeName", "SubjectId") + ") from (select * from QuestionTypeMst order by QTypeId)"));
         }
 
         /// <summary>
@@ -102,24 +138,24 @@
                 new EAL("PaperDate", new DateTime(2026, 6, 1), EntityDataType.DateTime), new EAL("LanguageName", "English", EntityDataType.String),
                 new EAL("StandardId", 8, EntityDataType.Integer), new EAL("SubjectId", 3, EntityDataType.Integer), new EAL("ChapterId", "1,2", EntityDataType.String),
                 new EAL("QuestionPaper", Text), new EAL("WithAnswer", true, EntityDataType.Boolean) };
-            Sp.SaveData(Paper("first"));
-            Sp.SaveData(new List<EAL> { new EAL("TableName", "TemplateMaster", EntityDataType.String), new EAL("TemplateId", 7), new EAL("TemplateName", "Unit test", EntityDataType.String),
+            Step(Sp, "Saving paper 5 the first time", () => Sp.SaveData(Paper("first")));
+            Step(Sp, "Saving template 7", () => Sp.SaveData(new List<EAL> { new EAL("TableName", "TemplateMaster", EntityDataType.String), new EAL("TemplateId", 7), new EAL("TemplateName", "Unit test", EntityDataType.String),
                 new EAL("ETemplateName", "", EntityDataType.String), new EAL("TotalMarks", "11"), new EAL("TotalQuestion", "2"), new EAL("IsActive", true, EntityDataType.Boolean),
-                new EAL("StandardId", 8, EntityDataType.Integer), new EAL("SubjectId", 3, EntityDataType.Integer), new EAL("ChapterId", "1,2", EntityDataType.String) });
+                new EAL("StandardId", 8, EntityDataType.Integer), new EAL("SubjectId", 3, EntityDataType.Integer), new EAL("ChapterId", "1,2", EntityDataType.String) }));
             foreach (int Line in new[] { 20, 21 })
-                Sp.SaveData(new List<EAL> { new EAL("TableName", "TemplateITMMst"), new EAL("Uniq_ID", Line), new EAL("TemplateId", 7, EntityDataType.Integer),
+                Step(Sp, "Saving template line " + Line, () => Sp.SaveData(new List<EAL> { new EAL("TableName", "TemplateITMMst"), new EAL("Uniq_ID", Line), new EAL("TemplateId", 7, EntityDataType.Integer),
                     new EAL("QuestionNo", (Line - 19).ToString()), new EAL("SubQuestionNo", "A"), new EAL("SubjectId", 3, EntityDataType.Integer), new EAL("StandardId", 8, EntityDataType.Integer),
                     new EAL("QTypeId", Line - 19), new EAL("Marks", "1"), new EAL("QSrno", "1"), new EAL("NoOfQuestion", "1"), new EAL("AvailableQs", "1"), new EAL("TotalQS", "1"),
-                    new EAL("ITMTotalMarks", "5"), new EAL("OptinalQS", "0") });
+                    new EAL("ITMTotalMarks", "5"), new EAL("OptinalQS", "0") }));
             // Second save of paper 5. The check below finds one row, holding "second", so SaveData
             // replaced the first row instead of adding another or failing on the key.
-            Sp.SaveData(Paper("second"));
+            Step(Sp, "Saving paper 5 again", () => Sp.SaveData(Paper("second")));
             Sp.Dispose();
 
             // WithAnswer true reads back as 1, and ChapterId keeps its comma list as text.
-            Assert.Equal("5:second:1,2:1", TestDb.Scalar(BackUp, "select group_concat(PaperId || ':' || QuestionPaper || ':' || ChapterId || ':' || WithAnswer) from PaperMaster"));
+            Assert.Equal("5:second:1,2:1", TestDb.Scalar(BackUp, "select group_concat(" + Shown("PaperId", "QuestionPaper", "ChapterId", "WithAnswer") + ") from PaperMaster"));
             // The template and both of its lines are stored under their given ids 7, 20 and 21.
-            Assert.Equal("7:Unit test:20,21", TestDb.Scalar(BackUp, "select TemplateId || ':' || TemplateName || ':' || (select group_concat(Uniq_ID) from TemplateITMMst where TemplateId = 7) from TemplateMaster"));
+            Assert.Equal("7:Unit test:20,21", TestDb.Scalar(BackUp, "select " + Shown("TemplateId", "TemplateName", "(select group_concat(Uniq_ID) from TemplateITMMst where TemplateId = 7)") + " from TemplateMaster"));
         }
     }
 }
